The ending test claims that only both machines broken together hang the victim and stop the scream. It only tries the wrench flag alone, for a single frame. A script that reacts to the spilled water alone, or that starts the ending timer on one flag, would still pass. The test should prove that each flag alone, even held past the ending delay, does nothing.

BothMachinesBrokenHangTheVictimAndEndTheGame starts the scream and sets SaveScript.UsedWrench. After one Engine.Step it asserts that the Spongebob animator has no Hanging trigger. It then sets WaterIsSpilled, steps again, and expects Hanging with the scream stopped. The doc comment says "Only with both set does the victim hang", but the test only tries one of the two single-flag cases, and only for one frame.

That leaves two wrong scripts passing. The first hangs the victim whenever WaterIsSpilled is true and ignores UsedWrench. The current test never has WaterIsSpilled true without UsedWrench, so its first assertion sees no trigger. The second assertion sees one, and the test passes. The second wrong script starts the ending timer as soon as UsedWrench is set. In the current test the two flags are set only one frame apart. The ending then lands a frame earlier than the 6.9 to 7.1 s window measured from the second flag, which still fits inside that window. Neither the trigger condition nor the timer condition is really pinned.

I want to cover each machine on its own, and to hold each case well past the ending delay. I start with the left machine alone: WaterIsSpilled true, UsedWrench still false. After one step there must be no Hanging and the scream must still be playing. After 7.1 s, as long as the longest delay the test later allows, there must still be no Hanging and no EndingCutscene. Then I clear WaterIsSpilled, set UsedWrench, and repeat the same checks for the right machine alone. Only then do I set WaterIsSpilled again. The existing tail of the test then measures the hang and the 6.9 / 7.1 s ending window from the moment both flags hold, so that part stays as it is.

For the first wrong script, the new lines fail at the first assertion after setting WaterIsSpilled, because Hanging is already set. For the second, the Run(7.1f) with only UsedWrench set shows EndingCutscene, and the assert fails. A correct script that checks both flags passes every new check. It ends exactly as today, hanging on the step after both flags are set and showing the ending between 6.9 and 7.1 s later.

I check Playing right after a single step rather than after the long runs. That keeps the "scream continues" check about the script's reaction, not about how long the clip lasts. I set the flags directly rather than solving the puzzles, as the test already does. The doc comment has to mention the single-flag cases and the held delay, so it describes what is now checked. No existing assertion is weakened. The old single-frame UsedWrench check survives inside the stronger right-machine case.

@@ -351,9 +351,10 @@
     }
 
     /// <summary>
-    /// Both machine flags are set directly instead of solving the puzzles. Only with both set does
-    /// the victim hang and the scream stop, and the ending cutscene follows between 6.9 and 7.1 s
-    /// later.
+    /// Both machine flags are set directly instead of solving the puzzles. Either flag alone, even
+    /// held for 7.1 s, neither hangs the victim, stops the scream nor shows the ending. Only with
+    /// both set does the victim hang and the scream stop, and the ending cutscene follows between
+    /// 6.9 and 7.1 s later.
     /// </summary>
     [Fact]
     public void BothMachinesBrokenHangTheVictimAndEndTheGame()
@@ -361,9 +362,21 @@
         var torture = Add<TortureCutsceneTrigger>();
         Engine.Step();
         F<AudioSource>(torture, "SpongebobScream").Play();
+        // The left machine alone, water spilled with the wrench unused, must not hang the victim,
+        // stop the scream or start the ending, even well past the ending delay.
+        SaveScript.WaterIsSpilled = true;
+        Engine.Step();
+        Assert.True(!Trigger(torture, "Spongebob", "Hanging") && Playing(torture, "SpongebobScream"));
+        Engine.Run(7.1f);
+        Assert.False(Trigger(torture, "Spongebob", "Hanging") || Shown(torture, "EndingCutscene"));
+        // The right machine alone, the wrench used with no water spilled, must do nothing either.
+        SaveScript.WaterIsSpilled = false;
         SaveScript.UsedWrench = true;
         Engine.Step();
-        Assert.False(Trigger(torture, "Spongebob", "Hanging"));
+        Assert.True(!Trigger(torture, "Spongebob", "Hanging") && Playing(torture, "SpongebobScream"));
+        Engine.Run(7.1f);
+        Assert.False(Trigger(torture, "Spongebob", "Hanging") || Shown(torture, "EndingCutscene"));
+        // Spilling the water as well breaks both machines.
         SaveScript.WaterIsSpilled = true;
         Engine.Step();
         Assert.True(Trigger(torture, "Spongebob", "Hanging") && !Playing(torture, "SpongebobScream"));
